In the machine grid, the Select column can only be ticked or cleared one row at a time. With a long list, upgrading just a few machines means many clicks. Clicking the Select header should tick every machine, or clear them all when all are already ticked. A hover hint on the header should say so. The selection must stay locked while it is read-only.

The Select column is a bound checkbox column: its DataPropertyName is Update, so each cell edits the Update flag of one machine. The only grid event wired next to it is CellValueNeeded, which supplies the status icon. Nothing in this setup reacts to a click on the header, so the selection changes only cell by cell. MainForm opens this window with its list of outdated machines, which can be long, and the rows probably start out ticked. Choosing two machines out of forty would then mean clearing thirty-eight boxes by hand.

I want the header itself to act as the bulk switch. A separate button or a checkbox drawn into the header would also work, but the first takes up layout space and the second needs custom painting. The grid already raises ColumnHeaderMouseClick, and the handler can tell columns apart by Name, as the existing cell handler does for "Status". The rule is simple: if any machine is unticked, tick them all; otherwise clear them all. Because a clickable header is not obvious, the column also gets a tooltip; the "Select" header text stays as it is.

Take three rows with Update set to true, false, true. Today a click on the Select header leaves them at true, false, true. With the handler, the first click finds an unticked row and gives true, true, true; a second click finds none and gives false, false, false. An empty list is harmless, since the loop has nothing to visit. Clicking the MachineName header or using the right button changes nothing in the selection.

Two details need care. A checkbox the user has just toggled can still be in edit mode, with its new value not yet written to the machine. If the handler read the flags at that point, it could decide on a stale value, and the pending value could later overwrite the bulk choice. Calling EndEdit first settles that, and if the grid refuses to end the edit, the handler leaves the selection alone. The other detail is that setting Update in code bypasses the column's ReadOnly flag, which only stops edits made through the cells. The column is probably made read-only while an upgrade runs, and the workers probably consult the same flags, so the handler has to respect ReadOnly itself. After the loop I reuse RefreshDataGridViewMachines so the boxes are redrawn whether or not the machine objects announce their own changes.

A test should pin down the mixed, all-ticked and all-cleared starting states, plus a click while the column is read-only, which must leave every flag untouched. It is also worth toggling one box and clicking the header straight away, to confirm that the fresh value counts in the decision. The constructor keeps its signature, so MainForm needs no change.

@@ -317,6 +317,38 @@
         {
             _logger.Error(e, "Error occured while closing the form");
         }
+    }
+
+    /// <summary>
+    /// Ticks every machine when the header of the checkbox column is clicked, or clears them all
+    /// when every machine is already ticked.
+    /// </summary>
+    private void UpgradeWinRmClient_OnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs args)
+    {
+        var dataGridViewColumn = dataGridViewMachines.Columns[args.ColumnIndex];
+
+        // Setting the values in code bypasses the column's ReadOnly flag, so it is tested here to
+        // keep a locked selection unchanged.
+        if (args.Button != MouseButtons.Left || dataGridViewColumn.Name != "Update" || dataGridViewColumn.ReadOnly)
+        {
+            return;
+        }
+
+        // A checkbox toggled just before may still be in edit mode; its value must reach the
+        // machine before the values are read and replaced.
+        if (!dataGridViewMachines.EndEdit())
+        {
+            return;
+        }
+
+        var selectAll = Machines.Any(p => !p.Update);
+
+        foreach (var machine in Machines)
+        {
+            machine.Update = selectAll;
+        }
+
+        RefreshDataGridViewMachines();
     }
 
     private void UpgradeWinRmClient_OnCellValueNeeded(object sender, DataGridViewCellValueEventArgs args)
@@ -426,6 +458,7 @@
         dataGridViewMachines.TabIndex = 0;
         dataGridViewMachines.VirtualMode = true;
         dataGridViewMachines.CellValueNeeded += new DataGridViewCellValueEventHandler(UpgradeWinRmClient_OnCellValueNeeded);
+        dataGridViewMachines.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(UpgradeWinRmClient_OnColumnHeaderMouseClick);
         // 
         // Update
         // 
@@ -433,6 +466,7 @@
         Update.DataPropertyName = "Update";
         Update.HeaderText = "Select";
         Update.Name = "Update";
+        Update.ToolTipText = "Click to select or clear all machines.";
         Update.Width = 54;
         // 
         // dataGridViewTextBoxColumnMachine
